Assigning SelectedSettings on the settings list only ever adds to what is already checked. Items missing from the new list keep their state, so a host that applies a different set of choices ends up with the old and new ones mixed, and an empty list clears nothing. The only way to start clean is to rebuild the whole list.

Let the host opt in to having an assignment replace the current selection. SelectionChanged should still fire at most once per assignment, reporting false when a replacement leaves nothing selected. Without opting in, everything behaves as today, and null stays ignored.

The SelectedSettings setter looks like a plain property, but it does not behave like one. It passes the list to SelectItems, which only turns things on, and the comment above the setter admits as much: items not in the list keep whatever state they already have. So reading the property after writing it can give back more than was written. The gap is that nothing on this path ever unchecks a control.

Take a list in plain checkbox mode with values a, b and c, where a is checked, and assign a list holding only b. Under the present lines b is checked as well, a stays checked, the getter returns both values, and the event fires with true. With replacement on, a is unchecked first, then b is checked, the getter returns only b, and the event again fires once with true. Now assign an empty list while a is checked. Today a stays checked and the event still reports true, so the assignment has no effect beyond a redundant notification. With replacement on, nothing stays checked and the event fires once with false.

I could simply make the setter always replace, which is arguably what a property should do, but that would change results for anyone relying on the additive behaviour. The wizard form's designer code assigns SelectedSettings while the form is being set up, and other code may well apply several lists in turn. An opt-in boolean, ReplaceSelection, leaves all of that alone, because an auto-property starts out false. A separate public clearing method is the other obvious shape, but then the host would cause two steps and possibly two notifications for what is one change of selection.

For the clearing itself I want to mirror the way SelectItems works: walk nested panels, set Checked in code, then call the click handler by hand. ClearItems does the same in the other direction. After unchecking a box it calls cb_Click, which should let a suite's radio button and panel follow once the last box in that suite goes off, just as when a user unticks it. Only boxes that are checked need this, so the others are skipped.

Radio buttons need less. A top-level one just gets Checked set to false, and its own change handling should run as it does when another choice displaces it. A suite header is probably already off by the time the walk reaches it, because its boxes have been cleared by then, so setting it to false again does no harm. I do not call rb_Click here, since that represents a user choosing the button, which is the opposite of what is happening.

The event needs care. Clearing and reselecting both happen while raiseSelectionChangedEvent is false, so listeners never hear about the empty moment in between. Afterwards the present condition raises only when something is selected, which would hide a replacement that empties the list, and a host that enables a button on this event would be left with the wrong state. So I record whether anything was selected before, and raise with the actual final state when something is selected now or when a replacement has removed an earlier selection. Replacing nothing with nothing stays silent.

With the option off, the second half of that condition can never hold, so the event is raised exactly when it is today and always with true. A null list skips the whole block in both modes, which means null is not a way to clear; an empty list is. A list with only unknown values, under replacement, clears everything and reports false. The comments on the setter and at the top of the class have to describe both modes, since the old wording would be only half true.

Tests should pin down the a and b example in both modes, the empty list with and without an earlier selection, and null leaving checks untouched, counting events and their argument each time. In ApplicationTemplates mode, a test should move the selection from one suite to another and then to an empty list, checking that the first suite's boxes and header are off and its panel is hidden. That last part depends on the suite handling, so it deserves a real check on the control.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of settings as checkboxes and reports selection changes through the
  * SelectionChanged event. The host sets SettingsType, then Settings to build the controls, and may
- * then set SelectedSettings; each control's Tag holds the dictionary value, and those values are
+ * then set SelectedSettings, which adds to the current selection unless ReplaceSelection is true;
+ * each control's Tag holds the dictionary value, and those values are
  * what SelectedSettings returns. In ApplicationTemplates mode a key of the form suite\item becomes
  * a checkbox inside a hidden panel for its suite, headed by a radio button with an image, and a
  * key with no backslash becomes a top-level radio button; SuiteInfo links each suite panel to its
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// Walks nested panels and unchecks everything. As in SelectItems, the checkbox click
+        /// handler is called by hand, so a suite's radio button goes off with its last checkbox.
+        /// </summary>
+        private void ClearItems(Control panel)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                if (control is KryptonPanel)
+                {
+                    ClearItems(control);
+                }
+                else if (control is KryptonCheckBox && ((KryptonCheckBox)control).Checked)
+                {
+                    ((KryptonCheckBox)control).Checked = false;
+                    cb_Click(control, EventArgs.Empty);
+                }
+                else if (control is KryptonRadioButton)
+                {
+                    ((KryptonRadioButton)control).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Suite header radio buttons have a null Tag, so only top-level radio buttons and
         /// checkboxes add their values; the order follows the Controls collections.
         /// </summary>
@@ -110,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning SelectedSettings first unchecks everything, so that only the items
+        /// in the new list end up selected; when false (the default), the list is added to the
+        /// current selection.
+        /// </summary>
+        public bool ReplaceSelection { get; set; }
+
         public List<string> SelectedSettings
         {
             get
@@ -120,15 +152,22 @@
                 return selectedSettings;
             }
             // A null list is ignored, and items not in the list keep whatever state they already
-            // have. The event is held back while items are checked and then raised once with true,
-            // only if something ended up selected.
+            // have unless ReplaceSelection is true. The event is held back while items are changed
+            // and then raised once: with true if something ended up selected, or with false if a
+            // replacement emptied the selection.
             set
             {
                 if (value != null)
                 {
+                    bool wasSelected = IsAtLeastOneItemSelected(topPanel.Controls);
+
                     try
                     {
                         raiseSelectionChangedEvent = false;
+                        if (ReplaceSelection)
+                        {
+                            ClearItems(topPanel);
+                        }
                         SelectItems(topPanel, value);
                     }
                     finally
@@ -136,9 +175,10 @@
                         raiseSelectionChangedEvent = true;
                     }
 
-                    if (IsAtLeastOneItemSelected(topPanel.Controls))
-                    {
-                        OnSelectionChanged(true);
+                    bool isSelected = IsAtLeastOneItemSelected(topPanel.Controls);
+                    if (isSelected || (ReplaceSelection && wasSelected))
+                    {
+                        OnSelectionChanged(isSelected);
                     }
                 }
             }
